A networked pad only changes when a snapshot arrives, so if a client's snapshots stop coming without a clean disconnect, its last state is held forever. A held direction keeps the character walking, a held button stays down, and mouse steering keeps pulling toward the last target. The host needs an opt-in timeout, in seconds, after which a pad whose snapshot has gone stale reads as released until fresh data arrives. The timeout should be settable for all virtual pads at once and cover pads added later. The current behaviour stays the default.

NetGamepad keeps whatever SetState last handed it: m_buttons, m_x, m_y and the counters. Update runs every frame and rebuilds the InControl controls from those fields. Nothing ages them. If a client's snapshots stop arriving, because of packet loss or a stalled connection that has not yet been declared a disconnect, the pad keeps the same level bits and the same stick values indefinitely. The host probably calls ClearState when a client really leaves, but the window before that can be long. During it, a held right direction keeps the stick at full right, and in MouseMode with MouseValid the pad keeps steering toward a mouse position that is no longer being refreshed.

Take a concrete case. The last snapshot has bit 1 set, x at 1 and y at 0, with no pending presses. Under the present code, every Update gives level true for bit 1, so m_out[1] is true. x stays 1, the magnitude is 1, and with the fallback dead zone of 0.2 to 0.9 LeftStickRight reads 0.9 on every tick until something calls SetState or ClearState again.

What I want is a per-pad timeout in seconds. A public StaleTimeout field defaults to zero, and zero or less means disabled, so every existing caller and test sees exactly today's behaviour. The pad tracks the snapshot's age in m_age. SetState resets it to zero, and Update advances it by deltaTime once m_hasState is true. An IsStale property is true only when the timeout is positive, a snapshot has been received, and the age is strictly greater than the timeout. Before the first snapshot the pad is not called stale, since its state is already zero and there is nothing to release. I also expose SnapshotAge read-only so the host can show or act on it.

The timeout is opt-in rather than on by default because the test harness drives the pad by calling Update and Commit repeatedly with a fixed 0.016 second step, and some of those sequences may well run many ticks after a single SetState. A default of half a second would quietly release a held button after about 32 ticks and change what those tests read. The host session can enable the timeout explicitly when it wants it.

When the pad is stale, Update uses a local buttons value of zero in place of m_buttons, and x and y start at zero instead of m_x and m_y. Mouse steering is skipped by adding !stale in front of the existing MouseMode and MouseValid condition. The stick therefore falls to the direction-bit path with all levels released and a centred axis, mag stays below 0.0001, nothing is rescaled, and all four half-axes read 0.

Queued presses are deliberately left alone. The counter logic still compares m_counters with m_applied and delivers any pending press in 1 to 127 as its own rising edge. Those presses were real discrete events that did arrive in the last snapshot, and dropping them would lose input that was already received. Only the live level, which is what the timeout cannot vouch for, is forced low. The existing comment says that a zero or resync case "falls back to the live button level", so I extend it to note that the live level reads as released while stale.

With the example above, a timeout of 0.5 and a dt of 0.016, SetState sets m_age to 0 and each Update adds 0.016 before checking. After 31 updates the age is about 0.496, which is not greater than 0.5, so the stick still reads 0.9. On the 32nd update the age is about 0.512, IsStale is true, buttons becomes 0, m_out[1] is false, x is 0, and LeftStickRight drops to 0. Because the comparison is strict, an age exactly equal to the timeout is still trusted. Floating-point accumulation makes the exact crossing tick approximate, so a test should assert on clearly separated sides of the threshold rather than on the boundary tick itself.

Recovery is automatic. The next SetState resets m_age to zero, IsStale turns false, and the live levels come back from the new m_buttons. One consequence is worth stating. A button that is held across the stall sees a falling edge when the pad goes stale and a fresh rising edge when snapshots resume, so the game registers it as released and pressed again. I accept this, because after a stall the pad cannot tell "still held" from "pressed again", and releasing is the safe reading while data is missing.

For the host, a transition to stale is worth one log line and so is the recovery, but not one per frame. I keep m_wasStale. Update logs through Plugin.Log when IsStale first becomes true, and SetState logs "resumed" and clears the flag when a snapshot arrives after a stall. Since SetState clears m_wasStale, the following Update sees no change and stays quiet. The messages use the same "[Input]" prefix and the pad's Name, as the device-view messages already do.

Setting the timeout per pad would leave the host to remember it for every pad it creates. DeviceView already owns the list of virtual pads, so I give it a static StaleTimeout property. The setter stores the value and pushes it to every pad in s_virtual, and AddVirtual hands the stored value to each new pad before placing it. The catch is that AddVirtual overwrites any per-pad value set before the pad is added. I say so in the property's summary, and anyone who wants a per-pad override can set it after AddVirtual. Deactivate leaves the stored setting alone, so a session that reactivates the view keeps its timeout.

Accumulating a float age has a theoretical drift problem, but the age is reset on every snapshot and only grows during a stall. Even a stall of hours keeps it well within float range, and the comparison only needs to know whether it has passed a fraction of a second, so there is no need to cap it.

There are edge cases to pin down. With a negative or zero timeout IsStale is never true, so Update is unchanged. ClearState does not touch the age, and that is harmless: the state it leaves is zero whether or not the snapshot counts as stale, and the next SetState resets the age anyway. A pad that has never had SetState called is never stale and keeps reading zero as it does today.

A test should check several things. With the default timeout, a held button and a deflected stick survive many ticks unchanged. With the timeout set, the stick and held levels drop to zero once the age clearly exceeds the timeout, and a press queued in the counters is still delivered as a rising edge during the stale period. A new SetState restores the levels. Setting DeviceView.StaleTimeout reaches both pads already placed and pads added afterwards.

@@ -25,6 +25,27 @@
         private float m_y;
         // True once SetState has been fed at least one snapshot.
         private bool m_hasState;
+        // Seconds since the last SetState, advanced by Update.
+        private float m_age;
+        // Whether the last Update found the snapshot stale; used to log transitions once.
+        private bool m_wasStale;
+
+        /// <summary>
+        /// Seconds a snapshot stays trusted. Once this long passes without SetState, the live
+        /// button levels, the stick and mouse steering read as released until the next snapshot.
+        /// Presses already queued in the counters are still delivered. Zero or less (the default)
+        /// disables the timeout.
+        /// </summary>
+        public float StaleTimeout;
+
+        /// <summary>Seconds since the last snapshot, or 0 before the first one.</summary>
+        public float SnapshotAge => m_age;
+
+        /// <summary>
+        /// True while the timeout is enabled, a snapshot has been received, and that snapshot is
+        /// older than StaleTimeout.
+        /// </summary>
+        public bool IsStale => StaleTimeout > 0f && m_hasState && m_age > StaleTimeout;
 
         // Latched rumble request; VibDirty marks that it still has to be sent.
         public float VibLeft;
@@ -91,6 +112,14 @@
                 }
             }
 
+            // A fresh snapshot restarts the stale timer and lifts a stale release.
+            m_age = 0f;
+            if (m_wasStale)
+            {
+                m_wasStale = false;
+                Plugin.Log.LogInfo("[Input] pad '" + Name + "' resumed");
+            }
+
             m_buttons = buttons;
             m_x = x;
             m_y = y;
@@ -112,20 +141,38 @@
 
         /// <summary>
         /// Decodes buttons into rising edges, chooses the stick from the mouse or direction bits,
-        /// rescales it into the dead-zone range, and feeds the InControl controls.
+        /// rescales it into the dead-zone range, and feeds the InControl controls. While the
+        /// snapshot is stale the live levels, stick and mouse read as released.
         /// </summary>
         public override void Update(ulong updateTick, float deltaTime)
         {
+            // Age the snapshot. Before the first one there is nothing to age.
+            if (m_hasState)
+            {
+                m_age += deltaTime;
+            }
+            bool stale = IsStale;
+            if (stale != m_wasStale)
+            {
+                m_wasStale = stale;
+                if (stale)
+                {
+                    Plugin.Log.LogInfo("[Input] pad '" + Name + "' stale after "
+                        + m_age.ToString("0.00") + "s, releasing");
+                }
+            }
+            int buttons = stale ? 0 : m_buttons;
+
             for (int i = 0; i < 8; i++)
             {
-                bool level = (m_buttons >> i & 1) != 0;
+                bool level = (buttons >> i & 1) != 0;
                 // The byte cast makes the difference wrap modulo 256. Example: counter 2 with
                 // applied 250 gives 8 pending. Counter 3 with applied 10 gives 249, which is read
                 // as a reset.
                 int pending = (byte)(m_counters[i] - m_applied[i]);
                 bool pressed;
                 // Pending values from 1 to 127 are queued presses. Zero or a resync falls back to
-                // the live button level.
+                // the live button level, which reads as released while the snapshot is stale.
                 if (pending > 0 && pending < 128)
                 {
                     // Deliver one queued press per rising edge: on for a tick,
@@ -153,12 +200,13 @@
                 m_out[i] = pressed;
             }
 
-            float x = m_x, y = m_y;
+            // A stale snapshot centres the stick and suspends mouse steering.
+            float x = stale ? 0f : m_x, y = stale ? 0f : m_y;
             bool fromMouse = false;
             Vector2 mouseDir;
             float mouseLen;
             Vector3 mouseTarget;
-            if (MouseMode && MouseValid && RemoteMouse.GameDirection(this, out mouseDir, out mouseLen, out mouseTarget))
+            if (!stale && MouseMode && MouseValid && RemoteMouse.GameDirection(this, out mouseDir, out mouseLen, out mouseTarget))
             {
                 x = mouseDir.x;
                 y = mouseDir.y;
@@ -250,8 +298,27 @@
         private static readonly List<NetGamepad> s_virtual
             = new List<NetGamepad>();
         private static ReadOnlyCollection<InputDevice> s_view;
+        private static float s_staleTimeout;
 
         public static IList<NetGamepad> Virtual => s_virtual;
+
+        /// <summary>
+        /// Snapshot timeout, in seconds, for every virtual pad (see NetGamepad.StaleTimeout).
+        /// Setting it updates the pads already added, and AddVirtual hands it to each new pad,
+        /// overwriting any value set on the pad beforehand. Zero or less disables it.
+        /// </summary>
+        public static float StaleTimeout
+        {
+            get { return s_staleTimeout; }
+            set
+            {
+                s_staleTimeout = value;
+                for (int i = 0; i < s_virtual.Count; ++i)
+                {
+                    s_virtual[i].StaleTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A shared placeholder fills vacated slots so that the devices after it keep their
@@ -339,6 +406,7 @@
 
         public static int AddVirtual(NetGamepad g)
         {
+            g.StaleTimeout = s_staleTimeout;
             s_virtual.Add(g);
             int idx = PlaceInFreeSlot(g);
             g.DeviceIndex = idx;
